The transform and report operations each come in a plain and a ByAuthority form, and every form spells out its own full call to the business object. The two members of a pair differ only by a bare `true` in the middle of a long argument list, which is easy to drop or misplace. The ByAuthority comments also list an employee number (工号) that no parameter carries. Make the authority choice readable by name, decide it in one place per operation, and correct the comments. Remote callers must notice nothing: same signatures, results and out values.

The service offers two operations in two forms each: DSTransform with DSTransformByAuthority, and GetTransformReport with GetTransformReportByAuthority. All four bodies are single forwarding calls on `bl`. Within a pair the calls are identical except that the ByAuthority one puts a literal `true` between the last input and the first out argument. That literal selects a different business overload, and it is the whole meaning of the method.

The weakness is how little that difference shows. In DSTransformByAuthority the call has nine arguments, and the fifth is an unnamed `true`. If someone copies the neighbouring body and forgets it, the code still compiles, because the overload without the flag exists and takes the rest in the same order. The service would then quietly answer an authority request through the plain route. The comments above the two calls exist precisely because the code does not explain itself.

The documentation has a related flaw. Both ByAuthority summaries say the method uses 工号, an employee number, in the same list as the function number, schema ID and search GUID. The signatures start at `funId` and hold no such value. If an employee identity plays a part, it is probably found by the business layer on its own, which I would have to check there. Either way, a reader matching the summary to the parameters looks for something that is not there.

I want each pair to meet in one private method, so that the two business calls for an operation stand next to each other and the choice between them is an ordinary condition. The public methods then only say which form they are. TransformData covers the data pair and BuildReport covers the report pair, and each returns whatever the business method returns and hands on its out values.

For the choice itself I prefer a small private enum, AccessKind, over a bool parameter. A bool would just move the bare `true` one level up: the public method would read `TransformData(true, funId, ...)` and be no clearer than today. With `AccessKind.ByAuthority` the call site repeats the word already in the method's name, so a mismatch is obvious at a glance. I take the member names from the existing method names and do not claim to know what the business layer does with its flag.

A tempting shortcut is to drop the condition and always call the longer overload, passing `false` for the plain methods. It would save a branch, but it assumes that the overload with `false` behaves exactly like the overload without the flag. Nothing in these lines supports that assumption. Today the plain methods never pass the flag at all, so the plain branch has to keep calling the shorter overload. I put a comment at the plain branch of TransformData saying so, since a later tidy-up would probably try the same shortcut.

Another route is to let one public method call the other, but the two ByAuthority calls reach different overloads from their plain counterparts, so there is nothing to chain. The public methods are also virtual. If they went through one another, a subclass overriding DSTransform would begin to affect DSTransformByAuthority. Private, non-virtual shared methods avoid this, and overriding one form still leaves the other alone.

Take a concrete request: DSTransformByAuthority with funId 12, schemaId 3, searchGUID "a1" and currentPage 2. Under the present lines the business object receives DSTransform(12, 3, "a1", 2, true) followed by the four out arguments. Under the new lines TransformData receives AccessKind.ByAuthority and the same four values, takes the first branch, and makes that same call. The same values sent to DSTransform give DSTransform(12, 3, "a1", 2) plus the out arguments, both before and after.

The report pair works the same way. GetTransformReport with 12, 3, "a1" and a template called "monthly" reaches the business method with just those four inputs and the outs `xlsData` and `errMsg`. GetTransformReportByAuthority with the same values adds `true` after "monthly". BuildReport keeps that position in its first branch and omits the flag in its second, so neither request changes.

Edge cases stay with the business layer, where they are now. A null GUID, a page number of zero or an unknown schema travels through untouched, since neither shared method inspects an input. An exception from the business call still passes out of the service method, because I add no catch. C# requires every out argument to be assigned before a method returns, and each branch does that by passing all of them directly to the business call, so no placeholder values are needed.

The remote contract matters most here. The class implements IBrasaVelService and is reached by clients through a proxy under its service name, so the public names, parameter order and out parameters have to stay exactly as they are. The activator creates the service with a parameterless `new BrasaVelService()`, and I leave that constructor alone. The enum and both shared methods are private, so nothing new becomes part of the service's surface.

Some comments have to follow the code. The file header says that each ByAuthority method calls an overload with an extra true argument; this remains true in effect, but the choice now happens one step further in, so the header should say where. The two comments inside the ByAuthority bodies describe a literal that no longer stands there, and their content moves to the enum and the shared methods. The ByAuthority summaries drop the employee number and state instead that the parameters match the plain form. GetSchemas has a direct call with no flag in it, so it has no reason to go through any of this.

A test should pin down the routing more than the data. For each of the four methods it should establish which business overload is reached and that every input arrives in its own position, using distinct values for funId and schemaId so that a swap would show. It should also confirm that the boolean result and each out value come back as the business object gave them, including `errMsg` when the result is false. Since `bl` is a concrete class created in the constructor, such a test probably has to run against a prepared data source, comparing each service method with the matching direct call. Compiling against the interface already covers the signatures.

@@ -2,8 +2,9 @@
  * Exposes data transformation, template report and schema lookup operations as a RemObjects SDK
  * service, whose attributes link it to its invoker and activator classes. Each instance creates
  * one BrasaVelBL in its constructor. Every interface method passes its arguments unchanged to that
- * object and returns its result and out values. Each ByAuthority method calls the same business
- * method as its plain counterpart, through an overload that takes an extra true argument.
+ * object and returns its result and out values. Each ByAuthority method shares one private method
+ * with its plain counterpart. That private method picks the business overload: the one with an
+ * extra true argument for ByAuthority calls, the one without it for plain calls.
  */
 using RemObjects.SDK;
 using RemObjects.SDK.Types;
@@ -28,6 +29,23 @@
         private System.ComponentModel.IContainer components = null;
 
         BrasaVel.BrasaVelBL bl;
+
+        /// <summary>
+        /// Tells the shared private methods which form of a paired service method was called, and so
+        /// which BrasaVelBL overload has to answer it.
+        /// </summary>
+        private enum AccessKind
+        {
+            /// <summary>
+            /// DSTransform and GetTransformReport: the overload without the extra flag.
+            /// </summary>
+            Plain,
+            /// <summary>
+            /// DSTransformByAuthority and GetTransformReportByAuthority: the overload with the
+            /// extra flag, which is always passed as true.
+            /// </summary>
+            ByAuthority
+        }
 
         public BrasaVelService()
         {
@@ -56,14 +74,13 @@
         #region public IBrasaVelService Members
         /// <summary>
         /// 转换数据源
-        /// <para>使用工号、功能编号、方案ID、查询GUID、当前页获取转换数据</para>
+        /// <para>按权限使用功能编号、方案ID、查询GUID、当前页获取转换数据</para>
+        /// <para>参数与 DSTransform 完全相同，不需要传入工号</para>
         /// </summary>
         /// <returns></returns>
         public virtual bool DSTransformByAuthority(int funId, int schemaId, string searchGUID, int currentPage, out string dataXml, out string detailXml, out int pageCount, out string errMsg)
         {
-            // Passing true selects the BrasaVelBL overload with the extra flag; that flag is the
-            // only difference from DSTransform below.
-            return bl.DSTransform(funId, schemaId, searchGUID, currentPage, true, out dataXml, out detailXml, out pageCount, out errMsg);
+            return TransformData(AccessKind.ByAuthority, funId, schemaId, searchGUID, currentPage, out dataXml, out detailXml, out pageCount, out errMsg);
         }
         /// <summary>
         /// 转换数据源
@@ -72,7 +89,7 @@
         /// <returns></returns>
         public virtual bool DSTransform(int funId, int schemaId, string searchGUID, int currentPage, out string dataXml, out string detailXml, out int pageCount, out string errMsg)
         {
-            return bl.DSTransform(funId, schemaId, searchGUID, currentPage, out dataXml, out detailXml, out pageCount, out errMsg);
+            return TransformData(AccessKind.Plain, funId, schemaId, searchGUID, currentPage, out dataXml, out detailXml, out pageCount, out errMsg);
         }
 
         /// <summary>
@@ -82,18 +99,17 @@
         /// <returns></returns>
         public virtual bool GetTransformReport(int funId, int schemaId, string searchGUID, string templateName, out Binary xlsData, out string errMsg)
         {
-            return bl.GetTransformReport(funId, schemaId, searchGUID, templateName, out xlsData, out errMsg);
+            return BuildReport(AccessKind.Plain, funId, schemaId, searchGUID, templateName, out xlsData, out errMsg);
         }
         /// <summary>
         /// 转换报表xlsData (附复杂明细)
-        /// <para>使用工号、功能编号、方案ID、查询GUID、模板名称转换报表数据</para>
+        /// <para>按权限使用功能编号、方案ID、查询GUID、模板名称转换报表数据</para>
+        /// <para>参数与 GetTransformReport 完全相同，不需要传入工号</para>
         /// </summary>
         /// <returns></returns>
         public virtual bool GetTransformReportByAuthority(int funId, int schemaId, string searchGUID, string templateName, out Binary xlsData, out string errMsg)
         {
-            // As in DSTransformByAuthority, the extra true argument is the only difference from
-            // GetTransformReport.
-            return bl.GetTransformReport(funId, schemaId, searchGUID, templateName, true, out xlsData, out errMsg);
+            return BuildReport(AccessKind.ByAuthority, funId, schemaId, searchGUID, templateName, out xlsData, out errMsg);
         }
         /// <summary>
         /// 获取该function所有的模板文件名
@@ -117,5 +133,35 @@
             return bl.GetSchemas(funID, usePurpose, out dataXml, out errMsg);
         }
         #endregion
+
+        #region Shared by the plain and ByAuthority methods
+        /// <summary>
+        /// Answers both DSTransform and DSTransformByAuthority. The access argument only picks the
+        /// business overload; everything else is passed on and returned unchanged.
+        /// </summary>
+        private bool TransformData(AccessKind access, int funId, int schemaId, string searchGUID, int currentPage, out string dataXml, out string detailXml, out int pageCount, out string errMsg)
+        {
+            if (access == AccessKind.ByAuthority)
+            {
+                return bl.DSTransform(funId, schemaId, searchGUID, currentPage, true, out dataXml, out detailXml, out pageCount, out errMsg);
+            }
+            // Plain calls use the overload without the flag. Do not replace it with the one above
+            // and false unless BrasaVelBL treats the two alike.
+            return bl.DSTransform(funId, schemaId, searchGUID, currentPage, out dataXml, out detailXml, out pageCount, out errMsg);
+        }
+
+        /// <summary>
+        /// Answers both GetTransformReport and GetTransformReportByAuthority, choosing the business
+        /// overload in the same way as TransformData.
+        /// </summary>
+        private bool BuildReport(AccessKind access, int funId, int schemaId, string searchGUID, string templateName, out Binary xlsData, out string errMsg)
+        {
+            if (access == AccessKind.ByAuthority)
+            {
+                return bl.GetTransformReport(funId, schemaId, searchGUID, templateName, true, out xlsData, out errMsg);
+            }
+            return bl.GetTransformReport(funId, schemaId, searchGUID, templateName, out xlsData, out errMsg);
+        }
+        #endregion
     }
 }
